The FillSimilar test says that only fields whose kind is name or email are left out of the new document request. Yet the form it uses gives those two fields ids equal to their kinds, all in one section. A version that judged a field by its id, or read only the first section, would pass too. Please make the tests tell these apart, including fields called email or name that are of another kind or are not in the form at all. Otherwise personal details could carry over, or ordinary answers get lost, unnoticed. Keep every existing check.

The present test builds a form from JSON with three fields: email of kind email, name of kind name, and comment of kind text. It sets a value for each on one request, calls FillSimilar on the next request, and expects null for email and name and "fair" for comment. A fourth value, company, is absent from the form, and the comment beside it says it is still copied because only the kind decides.

The weakness is in the data, not in the assertions. For both fields that must be left out, the id and the kind are the same word. So the test cannot tell whether FillSimilar looks up the kind in the config or compares the id with two fixed words. The rule written in the comment is more precise than anything the assertions can prove.

Take the two readings on the present input. Judged by kind, email and name are dropped, comment and company are copied, and the test passes. Judged by id, exactly the same four results come out. Now take a field with id contact and kind email, holding "value". By kind the next request gives null for contact; by id it gives "value". Only an input of that sort separates the two.

The opposite direction matters just as much. A field with id email and kind text should arrive in the next request with its value, whereas a comparison on ids would lose it. That is a quieter failure, because the user merely finds an answer missing. I therefore want cases where the id looks personal and the kind does not, beside cases where the kind is personal and the id is not.

There is a second blind spot in the same JSON: the sections array has one element. A lookup that stopped after the first section would satisfy every present assertion. I extend the existing form with a second section holding contact of kind email, signer of kind name and remark of kind text. With a first-section lookup, contact would count as unknown and be copied like company, so the new null assertion on it would fail. The remark value "good" must still come through, which guards against a whole later section being skipped.

I keep the old fields and their assertions in place instead of renaming the ids. Renaming would be shorter, but it would drop the plain case in which id and kind agree, which is probably the most common form in practice. Adding to the form keeps what is proved now and also means that two fields of the same kind are in play, so an implementation that remembers just one email field would be caught as well.

For the kind-against-id question I prefer a theory with four rows over more fields in the big form. The ids email and name are already taken there with their matching kinds, so the same form cannot also give them kind text. Each row has one field and states whether its value is copied: contact of kind email and signer of kind name are not, email of kind text and name of kind text are. A comparison on ids gets all four rows wrong, so each row carries weight and a failing one names the field at once.

Each row also sets comment to "fair" and expects it in the next request. Without that, the two rows that expect null would pass even if FillSimilar did nothing, since a new request has no value for the field. With it, a null for contact means the field was left out while the copying itself took place. The same thinking explains why I keep the check that the next request has a different id: comparing a request with itself would make the rows that expect a copy meaningless.

The last case is a form that lists only comment, while the previous request also holds values under email and name. The present test shows that an unlisted company value is copied, but that id has nothing personal about it. If the config assigns no kind, the stated rule gives no ground for leaving a value out, so "a@b.example" and "Ann" should both arrive. An implementation that falls back to the id for unlisted fields passes today and would fail here.

Writing escaped JSON for every small form would hide the two words that matter, so I add a private helper that takes an id and a kind and returns the config. It serialises a small anonymous object with Json.NET and reads it back as InfoViewConfig, so the config still comes from JSON as in the existing test. The helper covers one field in one section only; the two-section form stays as literal JSON, because there the shape itself is what is being tested.

The new tests follow the existing sequence: take the request, assert that it exists in the store, set values, submit, take the next request, and assert that it exists too. Those existence checks probably also let a queued save finish, so I keep them even where the stored state is not the subject. I pass false as the third argument of Set, as the present calls do. I do not assert that the filled values survive a reload, since nothing in this test says that FillSimilar saves them, and that would be a separate question.

Nothing outside the tests changes. I expect the new cases to hold, because they restate the rule already written beside the company value, but that still has to be checked by running them; if one fails, the fault is probably in how FillSimilar reads the config and should be dealt with there, not by relaxing the case. The summary at the top of the file also needs to say that the rule applies in any section and whatever the id, so that its description matches what is now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Tests the document and order requests of a logged-in user with an active topic. It checks that
  * selections and items persist when the cached request is set to null and read again. It checks
- * that FillSimilar copies every field except those of name or email kind. It checks that order
- * prices parse with a comma as the decimal mark and a dot for thousands.
+ * that FillSimilar copies every field except those of name or email kind, in any section and
+ * whatever the id of the field. It checks that order prices parse with a comma as the decimal
+ * mark and a dot for thousands.
  */
 using Newtonsoft.Json;
 using SalesApp.Modules.ProductCatalogue;
@@ -44,12 +45,16 @@
 		{
 			var userData = CoreSession.WithTopic();
 			var config = JsonConvert.DeserializeObject<InfoViewConfig>(@"{""sections"":[{""fields"":[
-				{""id"":""email"",""kind"":""email""},{""id"":""name"",""kind"":""name""},{""id"":""comment"",""kind"":""text""}]}]}");
+				{""id"":""email"",""kind"":""email""},{""id"":""name"",""kind"":""name""},{""id"":""comment"",""kind"":""text""}]},
+				{""fields"":[{""id"":""contact"",""kind"":""email""},{""id"":""signer"",""kind"":""name""},{""id"":""remark"",""kind"":""text""}]}]}");
 			var previous = userData.DocumentRequest;
 			Assert.True(userData.Exists<DocumentRequest>(previous.Id));
 			previous.Set("email", "a@b.example", false);
 			previous.Set("name", "Ann", false);
 			previous.Set("comment", "fair", false);
+			previous.Set("contact", "c@d.example", false);
+			previous.Set("signer", "Bob", false);
+			previous.Set("remark", "good", false);
 			// "company" is not among the config's fields and is still copied. Only fields whose
 			// kind is name or email are left out.
 			previous.Set("company", "ACME", false);
@@ -63,8 +68,58 @@
 			next.FillSimilar(previous, config);
 			Assert.Null(next.GetString("email"));
 			Assert.Null(next.GetString("name"));
+			Assert.Null(next.GetString("contact"));
+			Assert.Null(next.GetString("signer"));
+			Assert.Equal("good", next.GetString("remark"));
 			Assert.Equal("fair", next.GetString("comment"));
 			Assert.Equal("ACME", next.GetString("company"));
+		}
+
+		[Fact]
+		public void FillSimilarCopiesFieldsTheConfigDoesNotList()
+		{
+			var userData = CoreSession.WithTopic();
+			// The config gives "email" and "name" no kind, so nothing marks them as fields to
+			// leave out.
+			var config = ConfigWithField("comment", "text");
+			var previous = userData.DocumentRequest;
+			Assert.True(userData.Exists<DocumentRequest>(previous.Id));
+			previous.Set("email", "a@b.example", false);
+			previous.Set("name", "Ann", false);
+			previous.Submit();
+
+			var next = userData.DocumentRequest;
+			Assert.NotEqual(previous.Id, next.Id);
+			Assert.True(userData.Exists<DocumentRequest>(next.Id));
+			next.FillSimilar(previous, config);
+			Assert.Equal("a@b.example", next.GetString("email"));
+			Assert.Equal("Ann", next.GetString("name"));
+		}
+
+		// In every case the id suggests the opposite of the kind, so going by the id gives the
+		// wrong result each time.
+		[Theory]
+		[InlineData("contact", "email", false)]
+		[InlineData("signer", "name", false)]
+		[InlineData("email", "text", true)]
+		[InlineData("name", "text", true)]
+		public void FillSimilarGoesByKindAndNotById(string id, string kind, bool copied)
+		{
+			var userData = CoreSession.WithTopic();
+			var config = ConfigWithField(id, kind);
+			var previous = userData.DocumentRequest;
+			Assert.True(userData.Exists<DocumentRequest>(previous.Id));
+			previous.Set(id, "value", false);
+			previous.Set("comment", "fair", false);
+			previous.Submit();
+
+			var next = userData.DocumentRequest;
+			Assert.NotEqual(previous.Id, next.Id);
+			Assert.True(userData.Exists<DocumentRequest>(next.Id));
+			next.FillSimilar(previous, config);
+			Assert.Equal(copied ? "value" : null, next.GetString(id));
+			// Shows that the copying took place when the field itself is left out.
+			Assert.Equal("fair", next.GetString("comment"));
 		}
 
 		[Fact]
@@ -109,5 +164,15 @@
 			reloaded.ClearOrderedItemsAndNote();
 			Assert.Empty(reloaded.Items);
 		}
+
+		// Builds the config of a form with one section that holds one field.
+		private static InfoViewConfig ConfigWithField(string id, string kind)
+		{
+			var form = new
+			{
+				sections = new[] { new { fields = new[] { new { id, kind } } } }
+			};
+			return JsonConvert.DeserializeObject<InfoViewConfig>(JsonConvert.SerializeObject(form));
+		}
 	}
 }
